The warp boss can vanish and never return. Its search for a landing spot has no end, so when the player stands where every spot near them is out of bounds or blocked, the boss stays gone and the fight cannot finish. The search must always end: if nothing valid is near the player, the boss should come back where it vanished. The bounds and the minimum distance to the player should be adjustable per boss, keeping today's values by default. A boss that dies mid-cycle must also stop attacking, cut off its laser and not warp again.

The search in Warping is a while loop that leaves only when it finds an acceptable spot or when isDead is set. Each pass rolls an offset around the player, moves the checker there, waits a frame and then rejects the spot if the checker collides, if its world y is 2 or less, or if its world x is 0 or less. Nothing counts the passes, and the comment in the loop says outright that there is no attempt limit.

That matters because WarpSearch has already played the dive and switched the collider object off by the time the loop runs. The collider only comes back after the teleport. If the loop never ends, the boss stays in its vanished state, probably cannot be hit, and the player has no way to finish the fight.

The condition is easy to reach on paper. With warpDistanceX at 5, the furthest spot to the right is the player's x plus 5. Take a player at x = -6 and y = 4: the best possible x is -1, which the test against 0 always rejects. The same happens vertically: with warpDistanceY at 3, a player at y = -1 or lower can never get a spot above 2. Whether a given stage lets the player stand there depends on its layout, but the numbers 0 and 2 are fixed in the code, so a boss placed in a differently positioned arena runs straight into this.

The smallest cure is a cap on the passes followed by giving up. I do not want to go from random rolls directly to giving up, though, because a valid spot can exist and still be unlikely. Take a player at x = -4.5: only rolls above 4.5 land right of 0, which is about one roll in twenty from the range -5 to 5. Thirty rolls miss that roughly one time in five, and the boss would then return to its old place although a proper spot was available.

So I put a fixed pass between the two. After at most 30 random rolls, SearchFixedSpots walks 7 heights from warpDistanceY down to -warpDistanceY, and at each height tries the near and the far distance on both sides of the player. For the player at x = -4.5, the near spot on the right is at -0.5 and is rejected, but the far one is at 0.5 and passes the left limit. If its height is above 2 and the checker reports nothing, the boss lands there. That keeps the usual spacing rule whenever the grid can satisfy it.

When the grid fails as well, the boss returns to the place where it dived. It stood there a moment earlier, so it is the one position I can reasonably trust without probing. I record it at the start of WarpSearch instead of reading transform.position later, because the collider is off during the dive and the search, and the body may well sink in the meantime. For the player at x = -6, every roll and every grid spot falls at x = -1 or further left, so the search ends and the boss reappears at the recorded place, where today it would keep rolling.

The price of that last resort is that the boss can reappear closer to the player than the normal minimum distance, if the player has walked over to the dive place. I accept that. The attack sign still plays for a second before the laser, so the player gets a warning, and a close boss is far better than a missing one.

The fixed numbers become public fields: the minimum distance, the left limit and the bottom limit, next to the two warp distances that are already adjustable. Their defaults are 4, 0 and 2, and the comparisons stay strict in the same sense, so a spot at exactly x = 0 or y = 2 is still refused. For an ordinary player at x = 2 and y = 3, a roll of 2.5 and 1 is still pushed to 4 and gives the spot 6, 4, as before. The caps on rolls and heights are fields as well, since a cramped arena may want more of either.

I check the limits before moving the checker instead of after the frame's wait. The outcome for a given spot is the same, because the limits depend only on the position, but a spot that is out of bounds no longer costs a frame. It also bounds the delay sensibly: at most 30 random probes and 28 grid probes, each waiting a frame, so the worst case is about a second at 60 frames per second. The checker's own contract, clearing isCollision, moving it and reading it one frame later, stays as it is.

The second half of the problem is death. Once the search is over, nothing in Warping looks at isDead again. A boss killed during the one second of AttackSign still switches to the Attacking animation, spawns its laser and plays the laser sound. One killed during the rest of 1 to 3 seconds still starts WarpSearch, which plays the warp sound and the dive. The existing comment presents the later stops as enough, but by then the dead boss has already acted.

I therefore test isDead after each wait that leads to another visible step. After reappearing, the collider is still switched back on before the test, so a boss that dies in those 0.3 seconds does not end up with its collider hidden where today it is restored. The death exit from the search also passes through the line that clears isSearching, which the present yield break skips.

The laser needs more than a test after a wait. It is spawned under the boss's parent, not under the boss, so it outlives it, and if the base Death ends up destroying the boss, the coroutine that should call ForceEnd probably never resumes. I keep the laser in a field and end it from Death as well as at the normal 0.5 seconds. Clearing the field afterwards means the second call does nothing, and the null check for a laser destroyed in the meantime is kept.

I considered calling StopAllCoroutines in Death instead of testing at each step. That is shorter, but the base class may run its own coroutines on the same object for the death effect, and stopping those would be a side effect I cannot justify from here. Explicit tests only affect this cycle. The public attackObject field, which the prefab table fills with the Laser prefab for BossWarp, keeps its name and its role.

Tests should pin down three search cases: an open arena where the landing spot respects the minimum distance and both limits, a player at x = -6 where the boss returns to its dive position with its collider back on, and a checker that always reports a collision, which must end the same way. For death, killing the boss during AttackSign must produce no laser, killing it during the beam must call ForceEnd exactly once, and killing it during the rest must not start another dive.

@@ -2,9 +2,11 @@
  * Drives a boss that repeatedly vanishes, reappears near the player at random and fires a laser.
  * Once awake, the first frame the player is within SleepAwakeDistance starts the cycle. WarpSearch
  * plays the dive animation and hides the collider object, and its end callback WarpEntryEnd starts
- * Warping. Warping probes spots with the checker object, teleports, attacks, waits 1 to 3 seconds
- * and calls WarpSearch again. StartWarp keeps StatusUpdate from starting the cycle twice, and
- * isSearching keeps two Warping runs from overlapping.
+ * Warping. Warping probes spots with the checker object, first at random and then on a fixed grid
+ * around the player, and falls back to the place of the dive if none is free. It then teleports,
+ * attacks, waits 1 to 3 seconds and calls WarpSearch again. Death cuts off the laser and ends the
+ * cycle at its next step. StartWarp keeps StatusUpdate from starting the cycle twice, and
+ * isSearching keeps two searches from overlapping.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,26 @@
 {
     public float warpDistanceX = 5f;
     public float warpDistanceY = 3f;
+    /// <summary>
+    /// Smallest horizontal distance to the player for a spot found by the search.
+    /// </summary>
+    public float warpMinDistanceX = 4f;
+    /// <summary>
+    /// Spots at this world x or further left are rejected.
+    /// </summary>
+    public float warpLimitLeft = 0f;
+    /// <summary>
+    /// Spots at this world y or lower are rejected.
+    /// </summary>
+    public float warpLimitBottom = 2f;
+    /// <summary>
+    /// Number of random rolls before the fixed grid is tried.
+    /// </summary>
+    public int warpRandomTryMax = 30;
+    /// <summary>
+    /// Number of heights in the fixed grid, spread from warpDistanceY down to -warpDistanceY.
+    /// </summary>
+    public int warpFixedHeights = 7;
     /// <summary>
     /// ジャンプの間隔の時間
     /// </summary>
@@ -51,6 +73,15 @@
     //-----------------------------------------
 
     private bool isFindWarpPos;
+    /// <summary>
+    /// Spot accepted by the last successful probe; only valid while isFindWarpPos is true.
+    /// </summary>
+    private Vector3 warpPosition;
+    /// <summary>
+    /// Where the boss stood when the current dive began.
+    /// </summary>
+    private Vector3 divePosition;
+    private GameObject activeLaser;
     protected bool isJumping;
     protected bool canJump = true;
     protected float randomTimeIntarvalTimer;
@@ -134,6 +165,8 @@
 
     protected override void Death()
     {
+        // The laser is not a child of the boss, so it has to be ended here.
+        EndLaser();
         base.Death();
         SoundManager.PlaySE("EnemyAttack014_3");
         GameManager.BossCrushing(2f);
@@ -141,6 +174,8 @@
 
     private IEnumerator WarpSearch()
     {
+        // Taken before the collider goes off, since the body may move until the search ends.
+        divePosition = transform.position;
         SoundManager.PlaySE("EnemyWorp");
         ChangeAnime("WorpDive", 1);
         // The dive plays once with WarpEntryEnd registered for its end; this coroutine itself
@@ -170,60 +205,123 @@
         isSearching = true;
 
         isFindWarpPos = false;
-        while (!isFindWarpPos)
-        {
-            if (isDead) yield break;
-            checker.isCollision = false;
-            // With warpDistanceX 5 the roll is in -5..5; any x between -4 and 4 is pushed to ±4 by
-            // its sign, so 2.5 becomes 4 and -1 becomes -4. The boss lands 4 to 5 units to one
-            // side of the player, and a roll of exactly 0 becomes 4.
-            float x = UnityEngine.Random.Range(-warpDistanceX, warpDistanceX);
-            float y = UnityEngine.Random.Range(-warpDistanceY, warpDistanceY);
-            if (x > -4 && x < 4)
-            {
-                x = (x < 0) ? -4 : 4;
-            }
-            checker.transform.position = new Vector3(playerObj.transform.position.x + x, playerObj.transform.position.y + y, 0);
-
-            // Waits one frame so the checker's collision state can update at its new position
-            // before it is read.
-            yield return 0;
-            if (checker.isCollision) continue;
-            // Spots at world y ≤ 2 or x ≤ 0 are rejected too and the loop rolls again, with no
-            // attempt limit.
-            if (checker.transform.position.y <= 2) continue;
-            if (checker.transform.position.x <= 0) continue;
-            isFindWarpPos = true;
+        yield return StartCoroutine(SearchRandomSpot());
+        if (!isFindWarpPos && !isDead)
+        {
+            yield return StartCoroutine(SearchFixedSpots());
         }
 
         isSearching = false;
-
-        transform.position = checker.transform.position;
+        if (isDead) yield break;
+
+        // With no free spot near the player the boss comes back where it dived.
+        transform.position = isFindWarpPos ? warpPosition : divePosition;
 
         ChangeAnime("WorpEntry", 1);
         yield return new WaitForSeconds(0.3f);
         collider.SetActive(true);
+        if (isDead) yield break;
         ChangeAnime("AttackSign", 1);
         yield return new WaitForSeconds(1f);
+        if (isDead) yield break;
         ChangeAnime("Attacking", 1);
-        // The weapon sits under the boss's parent for 0.5 s; the null check below skips ForceEnd
-        // if it was destroyed meanwhile.
-        GameObject weapon = Instantiate(attackObject, spawnPosition.position, Quaternion.identity, transform.parent);
-        weapon.transform.eulerAngles = new Vector3(0,0,(IsFacingRight) ? 180 : 0);
+        // The laser sits under the boss's parent for 0.5 s, or until the boss dies.
+        activeLaser = Instantiate(attackObject, spawnPosition.position, Quaternion.identity, transform.parent);
+        activeLaser.transform.eulerAngles = new Vector3(0,0,(IsFacingRight) ? 180 : 0);
         SoundManager.PlaySE("EnemyLaser");
         yield return new WaitForSeconds(0.5f);
-        if(weapon != null)
-        {
-            weapon.GetComponent<Laser>().ForceEnd();
-        }
+        EndLaser();
+        if (isDead) yield break;
         ChangeAnime("AttackFin", 1);
         ChangeAnime("Wait", 0);
         float time = UnityEngine.Random.Range(1f,3f);
         yield return new WaitForSeconds(time);
 
-        // Starting a new WarpSearch keeps the cycle going; after death it stops at WarpEntryEnd or
-        // inside the search loop.
+        // Starting a new WarpSearch keeps the cycle going; a dead boss does not dive again.
+        if (isDead) yield break;
         StartCoroutine(WarpSearch());
+    }
+
+    /// <summary>
+    /// Rolls spots around the player until one is free or warpRandomTryMax rolls are used up.
+    /// </summary>
+    private IEnumerator SearchRandomSpot()
+    {
+        for (int i = 0; i < warpRandomTryMax && !isFindWarpPos; i++)
+        {
+            if (isDead) yield break;
+            // With warpDistanceX 5 and warpMinDistanceX 4 the roll is in -5..5 and any x between
+            // -4 and 4 is pushed out by its sign, so 2.5 becomes 4 and -1 becomes -4. A roll of
+            // exactly 0 becomes 4.
+            float x = UnityEngine.Random.Range(-warpDistanceX, warpDistanceX);
+            float y = UnityEngine.Random.Range(-warpDistanceY, warpDistanceY);
+            if (x > -warpMinDistanceX && x < warpMinDistanceX)
+            {
+                x = (x < 0) ? -warpMinDistanceX : warpMinDistanceX;
+            }
+
+            Vector3 spot = SpotNearPlayer(x, y);
+            if (!IsInsideWarpLimits(spot)) continue;
+            yield return StartCoroutine(ProbeSpot(spot));
+        }
+    }
+
+    /// <summary>
+    /// Tries the nearest and the furthest distance on both sides of the player, from the top
+    /// height down, and stops at the first free spot.
+    /// </summary>
+    private IEnumerator SearchFixedSpots()
+    {
+        float[] distances = { warpMinDistanceX, Mathf.Max(warpDistanceX, warpMinDistanceX) };
+        int steps = Mathf.Max(1, warpFixedHeights - 1);
+        for (int i = 0; i < warpFixedHeights; i++)
+        {
+            float y = Mathf.Lerp(warpDistanceY, -warpDistanceY, (float)i / steps);
+            foreach (float distance in distances)
+            {
+                for (int side = 1; side >= -1; side -= 2)
+                {
+                    if (isDead) yield break;
+                    Vector3 spot = SpotNearPlayer(side * distance, y);
+                    if (!IsInsideWarpLimits(spot)) continue;
+                    yield return StartCoroutine(ProbeSpot(spot));
+                    if (isFindWarpPos) yield break;
+                }
+            }
+        }
+    }
+
+    private IEnumerator ProbeSpot(Vector3 spot)
+    {
+        checker.isCollision = false;
+        checker.transform.position = spot;
+
+        // Waits one frame so the checker's collision state can update at its new position
+        // before it is read.
+        yield return 0;
+        if (checker.isCollision) yield break;
+        warpPosition = spot;
+        isFindWarpPos = true;
+    }
+
+    private Vector3 SpotNearPlayer(float x, float y)
+    {
+        return new Vector3(playerObj.transform.position.x + x, playerObj.transform.position.y + y, 0);
+    }
+
+    private bool IsInsideWarpLimits(Vector3 spot)
+    {
+        return spot.x > warpLimitLeft && spot.y > warpLimitBottom;
+    }
+
+    private void EndLaser()
+    {
+        // The laser may already have been destroyed; clearing the field makes a second call harmless.
+        if (activeLaser != null)
+        {
+            activeLaser.GetComponent<Laser>().ForceEnd();
+        }
+        activeLaser = null;
     }
 
     public bool attackEnd(Script_SpriteStudio_Root InstanceRoot, GameObject objectControll)
